The overall progress of a MultiComputation gives every computation the same share, however long it takes. When one heavy computation runs between two short ones, the percentage leaps through the short ones and then crawls, so it says little about how much work remains. Whoever puts the computations together should be able to state how much each one counts towards the whole, and to read those figures back. Figures that make no sense should be refused when the object is built. Anyone who states nothing must see exactly the same percentages as today.

The overall percentage comes from one expression, OverallProgress. It takes the number of computations already finished, which is ComputationProgress minus one, multiplies it by a hundred, adds the running computation's own percentage and divides by _computations.Length. Every computation is therefore worth one slot of the same width. Nothing in the class can express that one of them is ten times the work of another.

That is fair only when the computations cost about the same. The program combines radiosity computations with whatever else is pending, and I infer that their costs differ a good deal. A user watching the percentage then reads position in the list rather than remaining work, and any estimate made from it is wrong in both directions.

Take three computations where the middle one is about eight times as heavy as either neighbour. Under the present expression, the middle one at 25 percent gives (100 + 25) / 3, about 41.7, and at its end it gives 200 / 3, about 66.7. With weights 1, 8 and 1 the same moments should read (1 * 100 + 8 * 25) / 10, which is 30, and (1 * 100 + 8 * 100) / 10, which is 90. The second pair follows the work.

The natural place for this knowledge is the constructor, because whoever assembles the array knows what it put in. I add a second constructor that takes an array of weights beside the computations, matched by position. The existing constructor keeps its signature and hands over a weight of one for each computation, so the code that builds a MultiComputation from a single array compiles and behaves as it does now.

Another option is to put a weight on the computation itself, as a member of IComputation. That forces every implementation to invent a number, and the number means something only relative to the others in the same run. A third option is to measure durations and adjust the shares on the fly, but then the percentage can jump backwards while the user watches. Explicit weights fixed at construction are predictable and stay inside this class.

The equal case must give the same doubles, not merely close ones, since somebody may compare them exactly. So I keep the shape of the formula: finished weight times a hundred, plus the running weight times the current percentage, all divided by the total. With weights of one, the finished weight is exactly the old count, the multiplication by one changes nothing and the total is exactly the old length. The third of three at 50 percent gives 250 / 3 both before and after.

The finished weight has to be known at any moment. I keep it in a field that ComputeAsync sets to zero alongside ComputationProgress, and that grows when a computation completes and the run goes on. Summing a slice of the array on each report also works, but a running figure is just as simple and keeps the expression readable. The reset matters: without it, a second run on the same object starts from the first run's sum.

The addition belongs after the check for cancellation and before StartNext. At that point ComputationProgress still numbers the computation that has just finished, counted from one, so its weight is at ComputationProgress minus one. If it happened after StartNext, the next computation would start with too small a base and the wrong weight would be added. On the cancelled path nothing more needs adding, because that branch returns and the next ComputeAsync clears the sum anyway.

Bad weights should fail at construction, where the mistake is made, rather than as an odd percentage halfway through a run. An array of the wrong length would otherwise cause an index error or quietly ignore figures, so it is an ArgumentException. Negative values would make progress run backwards, and NaN or infinity would poison every report, so those are refused as well. A null weights array goes through ValidationHelper in the same way as null computations.

Zero is worth allowing for a single computation. It is a sensible way to say that a trivial preparation step should not move the percentage at all, and the formula handles it: the base stays put while that step runs. All weights being zero is different, because the total is then zero and the division yields NaN, so that is refused. The exception is an empty set of computations. The single-array constructor accepts an empty array today, so the check for a zero total applies only when there is at least one weight.

The single-array constructor now builds its weights before the main constructor body runs, so a null array would hit its Length first. The helper that builds the equal weights therefore validates computations itself, with the same argument name, and a null there is still reported through the same ValidationHelper call as now.

I copy the weights array so that a caller who reuses or changes it later cannot bring the values out of step with the stored total. For the same reason the public view of them is an IReadOnlyList rather than the IList that a writable array would offer. ComputationProgress keeps its meaning and its count from one. That matters because the progress view uses it to pick the current entry from Computations for its header, and an existing test asserts its value.

One limit deserves mention. Whole-number weights of ordinary size give exactly 100 when the last computation reports 100, but fractional weights such as 0.1 and 0.2 can land a last digit away from it through rounding. I leave that alone. Clamping would also change what an over-reporting computation shows today in the equal case, and rearranging the formula would shift the last digits of existing results. Callers who care can state whole numbers, since only the proportions count.

Tests should pin down the 1, 8, 1 example at the start, middle and end of the heavy computation, and the equal case against the old formula's values. They should also run the same object twice and expect the second run to begin from zero, include a single zero weight, and check each refused input: wrong length, negative, NaN, infinite and all zero. An empty pair of arrays should still construct and complete. The event comments need to say that the percentage follows the weights, because a subscriber otherwise has no hint that equal steps are no longer guaranteed.

@@ -6,17 +6,45 @@
 	/// <summary>
 	/// Runs computations one after another. The first that is cancelled or fails stops the rest,
 	/// and the whole completes as cancelled with its result.
+	/// Each computation takes a share of the overall progress in proportion to its weight;
+	/// without weights the shares are equal.
 	/// </summary>
 	public class MultiComputation : IComputation
 	{
 		readonly IComputation[] _computations;
+		readonly double[] _weights;
+		readonly double _totalWeight;
+		double _completedWeight;
 		IComputation _current;
 		object _argument;
 
+		/// <summary>
+		/// Gives each computation an equal share of the overall progress.
+		/// </summary>
 		public MultiComputation(IComputation[] computations)
+			: this(computations, CreateEqualWeights(computations))
+		{
+		}
+
+		/// <summary>
+		/// Gives each computation a share of the overall progress in proportion to its weight.
+		/// </summary>
+		/// <param name="computations">The computations in the order in which they run.</param>
+		/// <param name="weights">
+		/// One weight for each computation, in the same order. Only the proportions count.
+		/// A computation with weight 0 does not move the overall progress.
+		/// </param>
+		public MultiComputation(IComputation[] computations, double[] weights)
 		{
 			ValidationHelper.ValidateNonNullArgument(computations, nameof(computations));
+			ValidationHelper.ValidateNonNullArgument(weights, nameof(weights));
+			if (weights.Length != computations.Length)
+			{
+				throw new ArgumentException("There must be one weight for each computation.", nameof(weights));
+			}
 			_computations = computations;
+			_weights = (double[])weights.Clone();
+			_totalWeight = SumWeights(_weights);
 		}
 
 		public IList<IComputation> Computations => _computations;
@@ -25,6 +53,11 @@
 		/// The number of the running computation, counted from 1; 0 before the start.
 		/// </summary>
 		public int ComputationProgress { get; private set; }
+
+		/// <summary>
+		/// The weights of the computations in the overall progress, in the order of <see cref="Computations"/>.
+		/// </summary>
+		public IReadOnlyList<double> Weights => _weights;
 
 		/// <summary>
 		/// The progress of the whole in percent and the message of the running computation.
@@ -36,10 +69,13 @@
 		public bool CancelationPending => State.CancelationPending;
 
 		/// <summary>
-		/// Raised when the next computation starts.
+		/// Raised when the next computation starts. Carries the weighted progress of the whole.
 		/// </summary>
 		public event EventHandler<ComputationProgressEventArgs> ComputationProgressChanged;
 
+		/// <summary>
+		/// Raised when the running computation reports progress. Carries the weighted progress of the whole.
+		/// </summary>
 		public event EventHandler<ComputationProgressEventArgs> ProgressChanged;
 
 		public event Action<object, ComputationCompletedEventArgs> ComputationCompleted;
@@ -54,6 +90,7 @@
 			State.Reset();
 			_argument = argument;
 			ComputationProgress = 0;
+			_completedWeight = 0;
 			StartNext();
 		}
 
@@ -72,7 +109,40 @@
 			_current.ComputeAsync(_argument);
 		}
 
-		double OverallProgress(double currentProgress) => ((ComputationProgress - 1) * 100.0 + currentProgress) / _computations.Length;
+		double OverallProgress(double currentProgress)
+		{
+			var currentWeight = _weights[ComputationProgress - 1];
+			return (_completedWeight * 100.0 + currentWeight * currentProgress) / _totalWeight;
+		}
+
+		static double[] CreateEqualWeights(IComputation[] computations)
+		{
+			ValidationHelper.ValidateNonNullArgument(computations, nameof(computations));
+			var weights = new double[computations.Length];
+			for (var i = 0; i < weights.Length; i++)
+			{
+				weights[i] = 1.0;
+			}
+			return weights;
+		}
+
+		static double SumWeights(double[] weights)
+		{
+			var sum = 0.0;
+			foreach (var weight in weights)
+			{
+				if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+				{
+					throw new ArgumentException("The weights must be finite and not negative.", nameof(weights));
+				}
+				sum += weight;
+			}
+			if (weights.Length > 0 && sum == 0)
+			{
+				throw new ArgumentException("At least one weight must be greater than zero.", nameof(weights));
+			}
+			return sum;
+		}
 
 		void OnCurrentProgressChanged(object sender, ComputationProgressEventArgs e)
 		{
@@ -88,6 +158,7 @@
 				Complete(new ComputationCompletedEventArgs(true, e.Result));
 				return;
 			}
+			_completedWeight += _weights[ComputationProgress - 1];
 			StartNext();
 		}
 
